A test that swaps its own profile caching or mobile service into MockServices has to do so after InitializeServices has run. If it does so earlier, or if initialization happens again later, the substitutes are silently replaced by the default services and the test exercises the wrong ones. We want substitutes to hold whichever order the two calls come in, for the life of that MockServices instance. Re-running initialization will therefore no longer bring the defaults back once something has been substituted; a fresh instance does that. Setups that substitute nothing must behave as they do now.

The overload of InitializeServices that takes arguments writes straight into the service properties and keeps no record of what it was given. The parameterless InitializeServices assigns ProfileCachingService without asking whether anyone has already chosen one, so the last call wins. The header comment admits this: the overload has to run after InitializeServices, or its choices would be overwritten. That is an ordering rule a test author has to know, and nothing fails loudly when it is broken. The test simply runs against a different service from the one it supplied.

The rule is awkward because the caller may not control when initialization happens. MainActivity registers a ready-made instance with Dependencies, and the debug settings view model registers the type without passing an instance. Initialization is then probably triggered somewhere behind that registration, though I still have to check where. A test that prepares its substitutes on the instance before registering it is a natural thing to write, and today that is exactly the order that loses them.

The cure is for the instance to remember its substitutes. I keep two private fields, one for the profile caching service and one for the mobile service, and the overload fills each one whenever it receives a non-null argument, alongside the immediate assignment it already makes. The parameterless method then hands both remembered values back to the overload once the defaults are in place. Null already means "leave this alone" there, so an instance without substitutes passes two nulls and ends up with the defaults it has today. The two-argument call binds to the overload and never returns to the parameterless method, so there is no recursion.

I considered throwing when the overload runs too early, but that only makes the rule louder and would break callers who get away with it now. I also considered choosing between substitute and default at each assignment. That spreads the decision over every slot, whereas reapplying keeps the meaning of an argument in one method. The cost is that a default profile caching service is still built and then dropped when a substitute exists, which is what already happens when the calls come in the documented order.

Take a test that passes a fake profile caching service and then calls InitializeServices with NonMockMemberProfileService false. Under the present lines ProfileCachingService ends as a MemberProfileCachingServiceMock built from Options.ShowProfileCreation, and the fake is gone. Under the new lines that mock is assigned first, the remembered fake is reapplied, and the property ends as the fake. For a second case, pass only a fake mobile service after initialization: both AuthenticatedMobileService and UnauthenticatedMobileService become that fake and ProfileCachingService is untouched, before and after the change alike. The difference appears only if InitializeServices runs once more, when the fake now stays in both slots.

Where the reapplication sits matters a little. I put it before UserManager is constructed and registered, so if that constructor looks at the services, which I would have to check, it meets the substitutes and not the defaults. The two separate checks on mobileService in the overload also become one block, since they test the same condition and now share a third assignment. Their effect on the two slots is the same.

One consequence is deliberate and callers could notice it: calling InitializeServices again is no longer a way to get the defaults back after a substitution. Because null keeps meaning "unchanged", there is no way to clear a substitute on the same instance, and a new MockServices is the route back. That seems right for tests, which are better off with a fresh instance than a half-reset one. The header comment has to change too, because its warning about order becomes false, and the comment on the overload should state the new promise.

Tests should pin both orders for each kind of substitute, checking by reference that the supplied object is in place and that a mobile service reaches both slots. Another should supply the profile caching service and the mobile service in two separate calls before initialization and find both kept, since the second call passes null for the first. The last should initialize with no substitutes and confirm that the default types are still chosen.

@@ -2,8 +2,9 @@
  * A service set that returns MobileServiceMock instances with zero delay for both authenticated
  * and unauthenticated calls. The constructor keeps the options, and InitializeServices reads them
  * to choose a real or mock profile caching service. The overload taking arguments then lets a test
- * swap in its own profile caching or mobile service. Because that overload only replaces what it
- * is given, it has to run after InitializeServices, or its choices would be overwritten.
+ * swap in its own profile caching or mobile service. That overload only replaces what it is given,
+ * and the instance remembers those choices, so they hold whether the overload runs before or after
+ * InitializeServices. A new instance starts from the defaults again.
  */
 using LORVINOR.APIProxy.Mock;
 using LORVINOR.Models;
@@ -15,6 +16,11 @@
     public class MockServices : BaseGALDALINServices
     {
         private const int MockDelay = 0;
+
+        // Services handed in by a test; null means the default from InitializeServices is used.
+        private IProfileCachingService _profileCachingServiceOverride;
+
+        private IMobileService _mobileServiceOverride;
 
         public MockServices(InitializationOptions options)
         {
@@ -46,26 +52,32 @@
                 ProfileCachingService = new MemberProfileCachingServiceMock(Options.ShowProfileCreation);
             }
 
+            // Put back whatever a test chose earlier; without overrides both arguments are null
+            // and the defaults above stay.
+            InitializeServices(_profileCachingServiceOverride, _mobileServiceOverride);
+
             Dependencies.Register<IUserManager, UserManager>(new UserManager());
         }
 
-        // this is used to override the default mock implementations for integrating tests
+        /// <summary>
+        /// This is used to override the default mock implementations for integrating tests. The
+        /// overrides take effect at once and are kept for the life of this instance, so it may be
+        /// called before or after the parameterless InitializeServices.
+        /// </summary>
         public void InitializeServices(IProfileCachingService profileCachingService = null, IMobileService mobileService = null)
         {
             // One mobileService fills both the authenticated and the unauthenticated slot; a null
-            // argument leaves the existing service untouched.
+            // argument leaves the existing service and any earlier override untouched.
             if (mobileService != null)
             {
+                _mobileServiceOverride = mobileService;
                 AuthenticatedMobileService = mobileService;
-            }
-
-            if (mobileService != null)
-            {
                 UnauthenticatedMobileService = mobileService;
             }
 
             if (profileCachingService != null)
             {
+                _profileCachingServiceOverride = profileCachingService;
                 ProfileCachingService = profileCachingService;
             }
         }
